The buyer-account and withdrawal-account endpoints can list a user's records and save them, but they cannot return one record by its id. An edit screen therefore has to page through the list to find the record it is editing. The list also gives some fields, such as sex, age band, level and bank, only as display text, which cannot be posted back as the numbers the save endpoints expect. I want a way to fetch one of the signed-in user's own records, with its stored values, to fill an edit form. It should refuse ids that are missing or belong to someone else.

Today this controller has two list actions and two save actions for the signed-in user's buyer accounts and withdrawal accounts. It also has the anonymous login, registration and reset actions, which are not involved here. A client that opens an edit form for one record has no request that returns only that record. It has to call the list action with paging and search the rows for the Id it wants. That is wasteful, and if the record is not on the page the client asked for, the search silently fails.

There is a second gap that the list cannot fill. The list endpoints probably hand out the enum fields as display text: Sex and State by name, Ages by description, AccountLevel as per-platform text, and BankName by name. The save actions most likely read those fields back as integers from the form. A form filled from the list would need the client to map text back to numbers on its own. That duplicates server-side enums in the browser.

So I want a single-record read action for each kind of account. It should return the stored numeric values the save actions accept, plus the display texts for showing. I will call them GetBuyAccountInfo and GetWithdrawAccInfo, matching the Get prefix of the existing list actions. Each reads an Id from the query string with EKRequest.GetQueryInt("Id", 0), the same helper and default style the list uses for page and limit. Each replies with code 0 and a data object, using JsonRequestBehavior.AllowGet like the other GET actions in the file.

Ownership is the central rule. The withdrawal edit branch already does it right: it loads the record with GetModel, and if the record is null or its UserId differs from userId, it returns "非法操作" with code 1. I do not want to copy that test into a second place and risk the two drifting apart. So I move it into a private GetOwnWithdrawAccount(int id). The helper returns null for an Id of 0, for a missing record, or for someone else's record, and returns the model otherwise. The edit branch of WithdrawAccEdit then calls the helper and only checks for null. Its reply, "非法操作" with code 1, stays exactly as it is. Its comment is reworded so it still says what happens and mentions that the read action shares the check.

For buyer accounts there is no GetModel call in this file that I can lean on. I will not assume one exists with the right shape. What the file already does is call BuyAccountDal.GetList with a parameterised where string and an anonymous parameter object. So the private GetOwnBuyAccount(int id) runs GetList("where Id=@Id and UserId=@UserId", new { Id = id, UserId = userId }) and takes FirstOrDefault. Putting UserId in the query itself means another user's record and a missing record look identical: both give null. That is what I want, because the reply should not reveal whether some other account holds that Id. An Id of 0 returns null before any query runs.

I keep both helpers private. MVC only routes public methods, so they cannot be reached as actions, and no caller elsewhere depends on them. GetList most likely returns a list of BuyAccountModel and GetModel a WithdrawAccountModel. The helper return types rest on that. It is probably so, given that Update accepts the GetModel result and the add branch builds a WithdrawAccountModel, but it is worth confirming when the code first compiles.

For the buyer read action, the data object carries Sex, Ages and AccountLevel as integers. Next to them go SexText, AgesText through GetDescription, and AccountLevelText through the existing accountDal.GetAccountLevelText. The remaining fields, such as Account, PlatformId, the Goods address fields, Refuse, State and CreateTime, are sent as the list sends them. The platform icon comes from TaskPlatformDal().CachePlatformList matched on PlatformId. Here I check for a missing platform and send an empty string rather than dereferencing null. A single read whose record points at a removed platform should not crash. I deliberately leave the list action as it is, because that is a separate question.

The withdrawal read action sends BankName as the integer cast of the enum, with BankNameText holding the name. It also sends RealName, BankAccount, ZfbAccount, WxAccount, Refuse, State as text, and CreateTime cut to yyyy-MM-dd. The failure reply is "非法操作" with code 1, the same text the edit branch uses for the same situation. So a client can treat both failures alike. The buyer read action replies "买号不存在" with code 1 on failure. BuyAccountEdit has no comparable ownership message to reuse.

The attributes follow the neighbours. The buyer read action carries FormAuthorize(Roles = "Shokey") and HttpGet, like GetExample in the same region. The withdrawal list and edit actions carry no FormAuthorize attribute here, and I keep the withdrawal read action consistent with them, marking it only HttpGet. Whatever guards those actions today probably guards this one too. The userId scoping in the helper applies either way.

An alternative the code suggests is to add an Id filter to the existing list actions, so that a caller passes Id and gets a one-row page. I reject it. It would still return the display-text projection, and it would mix two purposes into one action. It would also mean splicing another value into the where string. A separate action with a parameterised lookup is cleaner and leaves the list replies unchanged.

Some examples. Suppose user 5 requests GetWithdrawAccInfo?Id=12 and record 12 belongs to user 5, with BankName stored as the enum's third member. The reply is code 0, and data.BankName is 2 with BankNameText giving its name. Under the present code, no such request exists. The client would page the list and receive only the name. If the same user asks for Id=13, owned by user 7, GetOwnWithdrawAccount returns null and the reply is "非法操作" with code 1. Id=0, or a missing Id, gives the same reply. A buyer account request with Id=40 owned by user 5 gives code 0, with Sex and Ages as integers and AccountLevel as the stored number. The same Id requested by another user gives "买号不存在" with code 1.

For WithdrawAccEdit itself, behaviour must not move. A posted Id of another user's record still gets "非法操作" with code 1. A valid Id still proceeds to the field updates, Verify state, the new CreateTime, and Update with codes 0 or 2. The add branch is untouched, because the helper is only consulted when Id is non-zero.

Tests should pin the ownership rule for both read actions: own record, foreign record, missing record, and Id 0. They should check that the numeric fields round-trip. Posting the read values back to the save actions should store the same values. A regression test on WithdrawAccEdit should confirm the foreign-Id reply is still "非法操作" with code 1. The file header comment also has to mention the single-record endpoints, since it lists which endpoints are scoped to userId.

@@ -4,9 +4,10 @@
  * after another, and returns at the first failure with an object holding msg and code; the replies
  * built here use code 0 for success. Registration and reset check a picture code kept in
  * Session["ValidateCode"]. Mobile numbers are checked through MobileCodeDal, and login and
- * registration sign the user in with HttpFormsAuthentication. The list and edit endpoints scope
- * every query to the inherited userId, and SysConfigsStatic settings switch registration rules on
- * and off.
+ * registration sign the user in with HttpFormsAuthentication. The list, single-record and edit
+ * endpoints scope every query to the inherited userId; the single-record endpoints return the
+ * stored numeric values an edit form posts back. SysConfigsStatic settings switch registration
+ * rules on and off.
  */
 using CYMETIX.ORM;
 using CYMETIX.Core;
@@ -442,6 +443,50 @@
 
 
         /// <summary>
+        /// 获取单个买号
+        /// </summary>
+        /// <returns></returns>
+        [FormAuthorize(Roles = "Shokey")]
+        [HttpGet]
+        public JsonResult GetBuyAccountInfo()
+        {
+            // Returns one of the signed-in user's buy accounts for the edit form. Sex, Ages and
+            // AccountLevel are sent as the numbers BuyAccountEdit reads back, with their display
+            // texts alongside. A missing Id, or a record of another user, gives code 1.
+            var model = GetOwnBuyAccount(EKRequest.GetQueryInt("Id", 0));
+            if (model == null)
+            {
+                return Json(new { code = 1, msg = "买号不存在" }, JsonRequestBehavior.AllowGet);
+            }
+
+            var platform = new TaskPlatformDal().CachePlatformList.Where(p => p.Id == model.PlatformId).FirstOrDefault();
+            var data = new
+            {
+                Id = model.Id,
+                UserId = model.UserId,
+                Account = model.Account,
+                PlatformId = model.PlatformId,
+                PlatIcon = platform == null ? string.Empty : platform.IconPath,
+                Sex = (int)model.Sex,
+                SexText = model.Sex.ToString(),
+                Ages = (int)model.Ages,
+                AgesText = model.Ages.GetDescription(),
+                AccountLevel = model.AccountLevel,
+                AccountLevelText = accountDal.GetAccountLevelText(model.PlatformId, model.AccountLevel),
+                GoodsName = model.GoodsName,
+                GoodsTel = model.GoodsTel,
+                GoodsProvince = model.GoodsProvince,
+                GoodsCity = model.GoodsCity,
+                GoodsArea = model.GoodsArea,
+                GoodsAddress = model.GoodsAddress,
+                Refuse = model.Refuse,
+                State = model.State.ToString(),
+                CreateTime = Convert.ToDateTime(model.CreateTime).ToString("yyyy-MM-dd")
+            };
+            return Json(new { code = 0, msg = "加载完成", data = data }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// 新增编辑买号
         /// </summary>
         /// <param name="form"></param>
@@ -599,6 +644,22 @@
 
             return Json(new { code = 0, msg = "完成", html = value }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 获取当前用户的买号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private BuyAccountModel GetOwnBuyAccount(int id)
+        {
+            // Id and UserId are both in the query, so another user's record is treated the same
+            // as a missing one.
+            if (id == 0)
+            {
+                return null;
+            }
+            return new BuyAccountDal().GetList("where Id=@Id and UserId=@UserId", new { Id = id, UserId = userId }).FirstOrDefault();
+        }
         #endregion
 
         #region 提现账号接口
@@ -644,6 +705,38 @@
         }
 
         /// <summary>
+        /// 获取单个提现账号
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public JsonResult GetWithdrawAccInfo()
+        {
+            // Returns the signed-in user's withdrawal record for the edit form. BankName is sent
+            // as the number WithdrawAccEdit reads back, with its name in BankNameText.
+            var model = GetOwnWithdrawAccount(EKRequest.GetQueryInt("Id", 0));
+            if (model == null)
+            {
+                return Json(new { msg = "非法操作", code = 1 }, JsonRequestBehavior.AllowGet);
+            }
+
+            var data = new
+            {
+                Id = model.Id,
+                UserId = model.UserId,
+                RealName = model.RealName,
+                BankName = (int)model.BankName,
+                BankNameText = model.BankName.ToString(),
+                BankAccount = model.BankAccount,
+                ZfbAccount = model.ZfbAccount,
+                WxAccount = model.WxAccount,
+                Refuse = model.Refuse,
+                State = model.State.ToString(),
+                CreateTime = Convert.ToDateTime(model.CreateTime).ToString("yyyy-MM-dd")
+            };
+            return Json(new { code = 0, msg = "加载完成", data = data }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// 新增编辑银行账户
         /// </summary>
         /// <param name="form"></param>
@@ -655,12 +748,13 @@
 
             if (Request.IsAjaxRequest())
             {
-                // Edits load the stored record first. A missing record, or one owned by another
-                // user, returns "非法操作" with code 1.
+                // Edits load the stored record first, through the same ownership check as
+                // GetWithdrawAccInfo. A missing record, or one owned by another user, returns
+                // "非法操作" with code 1.
                 if (EKRequest.GetFormInt("Id", 0) != 0)//修改
                 {
-                    var model = bllDAL.GetModel(EKRequest.GetFormInt("Id", 0));
-                    if (model == null || model.UserId != userId)
+                    var model = GetOwnWithdrawAccount(EKRequest.GetFormInt("Id", 0));
+                    if (model == null)
                     {
                         return Json(new { msg = "非法操作", code = 1 });
                     }
@@ -732,6 +826,26 @@
             return Json(new { msg = "参数错误", code = 4 });
         }
 
+        /// <summary>
+        /// 获取当前用户的提现账号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private WithdrawAccountModel GetOwnWithdrawAccount(int id)
+        {
+            // Returns null for Id 0, a missing record, or a record owned by another user.
+            if (id == 0)
+            {
+                return null;
+            }
+            var model = new WithdrawAccountDal().GetModel(id);
+            if (model == null || model.UserId != userId)
+            {
+                return null;
+            }
+            return model;
+        }
+
         #endregion
     }
 }
